The hero tab has two ways to switch pages, one used by code and one by the top menu buttons, and each carries its own full copy of the same steps. Any adjustment has to be made twice, and the two can drift apart unnoticed. The immediate switch also has a gap: it places the container at the requested page but leaves a slide already in progress running, so that slide can carry the container off again. There should be one set of switching steps, and an immediate switch should stay where it lands. Button switches must otherwise behave as today.

ChangeState and ChangeStateTween do the same job. Both record PrevState, set State, close what the old page had open, hide its scroll view, show and reset the new one, move tpPub, call ActionTweenColor, bind the lists and update the district. The only intended difference is that ChangeState can skip the slide through isTween, while ChangeStateTween always slides. The summary above ChangeStateTween already says as much: it runs the same steps as ChangeState with isTween true.

That claim holds today only because somebody keeps two long bodies equal by hand. The copy in ChangeStateTween has lost the comments, and its district expression is indented differently, which is how such copies begin to diverge. A new rule for leaving a page, put in one body only, would work for code callers and not for the menu buttons, or the reverse.

The second problem sits in the branch without a tween. It assigns tpPub.value and does nothing else to the tweener. An NGUI tween that is mid-flight keeps writing its own position on every update until it finishes, so a single assignment to value lasts only until the next update. The comment there says the container is placed at the target at once, which is true, but nothing makes it stay there.

The path that can reach this is OnTabEnabled, which calls ChangeState(STATE.ADVENTURER, false). If the user presses the upgrade button, leaves the tab during the slide and comes back, the tween may still be active. Whether it is depends on how the tab base class hides its content, which I still have to check, but if the object is merely deactivated, the component probably resumes where it stopped.

Taking that case with values: the upgrade slide has tpPub.to at (int)STATE.UPGRADE * width * -1, and the container is halfway there when ChangeState(STATE.ADVENTURER, false) runs. Under the present lines, State becomes ADVENTURER, the upgrade scroll view is hidden, the adventurer one is shown, and value is set to (int)STATE.ADVENTURER * width * -1. The tween then continues and finishes at the upgrade offset, so the container rests on a page whose scroll view is inactive. With the new lines the tweener is disabled before value is assigned, nothing writes the position afterwards, and the container stays at the adventurer offset.

Disabling the component is the right amount of force. PlayForward enables a tweener again, so the next animated switch works as before, and that branch already sets from, to and resets to the beginning before playing. Zeroing the duration or calling the tween's finish logic would be worse, because either could fire onFinished for a slide that was abandoned. Setting enabled to false simply stops it.

I leave onFinished alone in the immediate branch. A disabled tween doesn't reach its end, so any handler attached to it does not run, and the animated branch clears the list before it starts the next slide. Clearing it in both places would be harmless but would add nothing.

For the duplication, the obvious choice is to make ChangeStateTween call ChangeState(s, true). I keep ChangeStateTween as a public method with its STATE parameter, because the menu buttons' click events reach it by name, according to its own summary, and a name lookup would fail at run time rather than at compile time. Pointing the buttons at ChangeState directly would mean supplying a second argument to those events, which is more change for no gain. The example scene setup fills the topMenuButtons array by name, and that field isn't touched either.

Once a single body remains, I also want it to read as a sequence. The closing of the old page is the most nested part, with a check for NONE, a check for the select view and a special case for the adventurer popup. I move it into a private LeavePage that takes the page being left. The choice of which list to bind goes into a private FillPage that takes the page being entered. Both take the state as an argument, so each says which page it acts on without relying on the reader to track PrevState against State.

The order of steps has to survive this. LeavePage is called where the closing block stands, before the new scroll view is activated and reset. FillPage is called after ActionTweenColor and before the district lookup, exactly where the binding sits now. I don't fold the scroll view activation into FillPage, since that would push it after the container starts moving.

Inside LeavePage, NONE returns early, which matches the present PrevState != STATE.NONE guard and keeps the first switch from indexing a list with a state that has no page. The two nested checks around popupList[3] become a single condition with the state test first, so the popup is still only inspected when the adventurer page is being left. The comment that explains this moves along with it.

An ordinary button press shows that nothing else shifts. Going from ADVENTURER to RECRUIT through ChangeStateTween today closes the adventurer select view and popup entry 3 if they are open, swaps the scroll views, slides, moves the toggle, binds no list and updates the district to 13. After the change the same call goes through ChangeState with isTween true and performs those steps in that order, still ending with 13. For UPGRADE, the select view is opened before ui_herolist_upgrade is bound, and the district is 14, as now.

Pressing the button of the page already shown deserves a thought. PrevState and State are then equal, so the page is closed, shown again, reset and rebound. That may be more work than needed, but OnTabEnabled goes through the same method and probably relies on the rebinding to refresh the adventurer list, so I keep it and don't introduce an early return. The comments change only where they would otherwise mislead: the header should say that one method does the work, and the remark in OnTabEnabled should say that a running slide is cut short.

A test should start a slide to UPGRADE, call ChangeState(STATE.ADVENTURER, false) before it ends, let several frames pass and check that the container remains at the adventurer offset with the tweener disabled. A follow-up animated switch should then still reach its target, which proves the disabling is not permanent. A second test should run the same page sequence through ChangeStateTween and through ChangeState with its default argument, and compare active scroll views, open panels and the final offset.

@@ -1,8 +1,9 @@
 /*
  * Switches the hero tab among three pages (adventurer list, recruiting, upgrading), which the top
- * menu buttons select. Each switch goes through ChangeState or ChangeStateTween. These close the
- * previous page's select view and scroll view, open the new one, and slide the tpPub container to
- * that page's offset. State and PrevState are shared by these methods and by ActionTweenColor,
+ * menu buttons select. Every switch goes through ChangeState; ChangeStateTween is only the entry
+ * point for the buttons. ChangeState closes the previous page's select view and scroll view, opens
+ * the new one, and slides or snaps the tpPub container to that page's offset. State and PrevState
+ * are shared by ChangeState and by ActionTweenColor,
  * which moves the toggle only when the state really changed.
  */
 using UnityEngine;
@@ -57,7 +58,8 @@
 	public override void OnTabEnabled ()
 	{
 		base.OnTabEnabled ();
-		// Snaps to the adventurer page without a tween each time the tab is enabled.
+		// Snaps to the adventurer page without a tween each time the tab is enabled. A slide still
+		// running from an earlier switch is cut short.
 		ChangeState(STATE.ADVENTURER, false);
 
 		Singleton<TutorialManager>.instance.Check(3);
@@ -85,6 +87,12 @@
 		ChangeState(STATE.ADVENTURER, true);
 	}
 
+	/// <summary>
+	/// Leaves the current page and shows page s. This is the only place that carries out a switch,
+	/// so a new step belongs here or in LeavePage and FillPage.
+	/// With isTween the container slides to the page. Without it the container is placed there at
+	/// once and any slide in progress is stopped.
+	/// </summary>
 	public void ChangeState(STATE s, bool isTween = true)
 	{
 		// Recorded before State changes so the old page can be closed and ActionTweenColor can
@@ -92,22 +100,7 @@
 		PrevState = State;
 		State = s;
 
-		if(PrevState != STATE.NONE)
-		{
-			if(selectViewList[(int)PrevState].isOpen)
-			{
-				selectViewList[(int)PrevState].Request_Close ();
-			}
-			if(PrevState == STATE.ADVENTURER)
-			{
-				// popupList is inherited. Only leaving the adventurer page closes its entry 3.
-				if(popupList[3].isOpen)
-				{
-					popupList[3].Request_Close ();
-				}
-			}
-			svList[(int)PrevState].gameObject.SetActive(false);
-		}
+		LeavePage(PrevState);
 		svList[(int)State].gameObject.SetActive(true);
 		svList[(int)State].ResetPosition();
 
@@ -124,21 +117,16 @@
 		}
 		else
 		{
-			// Without a tween the container is placed at the target position at once.
+			// Without a tween the container is placed at the target position at once. A slide that
+			// is still running would overwrite that position, so it is stopped first. PlayForward
+			// enables the tweener again on the next animated switch.
+			tpPub.enabled = false;
 			tpPub.value = new Vector3((int)State * width * -1, 0, 0);
 		}
 
 		ActionTweenColor();
 
-		if(State == STATE.ADVENTURER)
-		{
-			ui_herolist_hero.DataBind();
-		}
-		else if(State == STATE.UPGRADE)
-		{
-			selectViewList[(int)State].Request_Open();
-			ui_herolist_upgrade.DataBind();
-		}
+		FillPage(State);
 
 		// Each page maps to its own district number. NONE maps to 0, which skips the update.
 		int district = State == STATE.ADVENTURER 	?  1
@@ -150,59 +138,50 @@
 	}
 
 	/// <summary>
-	/// Runs the same steps as ChangeState with isTween true. It is the method the top menu buttons'
-	/// click events, registered in Awake, call by name.
+	/// Calls ChangeState with isTween true. The top menu buttons' click events, registered in
+	/// Awake, call this method by name, so its name and single parameter have to stay.
 	/// </summary>
 	public void ChangeStateTween(STATE s)
 	{
-		PrevState = State;
-		State = s;
-
-		if(PrevState != STATE.NONE)
-		{
-			if(selectViewList[(int)PrevState].isOpen)
-			{
-				selectViewList[(int)PrevState].Request_Close ();
-			}
-			if(PrevState == STATE.ADVENTURER)
-			{
-				if(popupList[3].isOpen)
-				{
-					popupList[3].Request_Close ();
-				}
-			}
-			svList[(int)PrevState].gameObject.SetActive(false);
-		}
-		svList[(int)State].gameObject.SetActive(true);
-		svList[(int)State].ResetPosition();
-
-		tpPub.onFinished.Clear ();
-		
-		tpPub.from = tpPub.transform.localPosition;
-		tpPub.to = new Vector3((int)State * width * -1, 0, 0);
-		tpPub.ResetToBeginning();
-		tpPub.PlayForward();
-
-
-
-		ActionTweenColor();
-		
-		if(State == STATE.ADVENTURER)
+		ChangeState(s, true);
+	}
+
+	/// <summary>
+	/// Closes whatever page s still has open and hides its scroll view. NONE has no page, so there
+	/// is nothing to close.
+	/// </summary>
+	private void LeavePage(STATE s)
+	{
+		if(s == STATE.NONE)
+			return;
+
+		if(selectViewList[(int)s].isOpen)
+		{
+			selectViewList[(int)s].Request_Close ();
+		}
+		// popupList is inherited. Only leaving the adventurer page closes its entry 3.
+		if(s == STATE.ADVENTURER && popupList[3].isOpen)
+		{
+			popupList[3].Request_Close ();
+		}
+		svList[(int)s].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Binds the hero list that page s shows. The upgrade page also opens its select view first.
+	/// The recruiting page has no hero list to bind here.
+	/// </summary>
+	private void FillPage(STATE s)
+	{
+		if(s == STATE.ADVENTURER)
 		{
 			ui_herolist_hero.DataBind();
 		}
-		else if(State == STATE.UPGRADE)
-		{
-			selectViewList[(int)State].Request_Open();
+		else if(s == STATE.UPGRADE)
+		{
+			selectViewList[(int)s].Request_Open();
 			ui_herolist_upgrade.DataBind();
 		}
-
-		int district = State == STATE.ADVENTURER 	?  1
-			: State == STATE.RECRUIT 		?  13
-				: State == STATE.UPGRADE 		?  14
-				: 0;
-		if(district != 0)
-			Singleton<FloatingActionButton>.instance.UpdateDistrict(district);
 	}
 
 	void AddChangeStateEvent (int value)
